An edit-task action can have a change switched on while the text it needs is blank, and the settings model cannot say so. Let code in the assembly ask which needed settings are blank, so incomplete actions can be caught before running. Loading and saving must stay unchanged.

Save writes each flag straight from the property value, with no look at whether the text belonging to it is filled in. The task name itself starts as an empty string. The test runner looks up the task by that name and, when PriorityEnabled is set, assigns Priority to the task object as it stands. A half-filled action therefore only shows itself once it runs, probably as an obscure failure from the object being edited.

I want the model to answer the question, because it holds both the switches and the texts. GetMissingValues returns the property names of the blank texts, which a caller can put into its own message. It has to be a method: Save goes through properties by reflection, so a public property returning this result would be taken for a setting and hit the bool cast. Throwing from Save would be harsher, since it would stop someone from storing an action they have not finished.

Task is always checked, because every edit needs a target. The watchdog time and sensitivity count only when WatchdogEnabled and WatchdogEnableState are both true, as switching a watchdog off should not demand values for it. I leave the units out, because a time text may carry its own unit and a blank unit is then probably legitimate. Whitespace counts as blank. The check does not judge whether a filled text is a valid number or time.

With Task "Main", PriorityEnabled true, Priority "" and the other switches off, the model today offers nothing but the raw values; the new method yields "Priority". With Priority "5" it yields nothing. A test should pin both, plus a blank Task, a watchdog being switched off with empty texts, and an empty interval unit going unreported. The result is evaluated while it is enumerated, so it reflects the values at that moment. The runner and the configuration page still have to call it before users notice a difference.

@@ -6,6 +6,7 @@
  * it reads and writes. Every setter raises a change notification, and string setters turn null
  * into an empty string.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Execution;
 
@@ -69,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the names of the settings which are needed by the enabled edits but are still blank.
+		/// Units are not reported, because a time text may carry its own unit.
+		/// </summary>
+		/// <returns>The property names of the blank settings; empty if nothing is missing.</returns>
+		internal IEnumerable<string> GetMissingValues()
+		{
+			// This is a method because Load and Save treat every public property as a stored setting.
+			bool watchdogOn = WatchdogEnabled && WatchdogEnableState;
+
+			if (string.IsNullOrWhiteSpace(Task)) yield return nameof(Task);
+			if (PriorityEnabled && string.IsNullOrWhiteSpace(Priority)) yield return nameof(Priority);
+			if (IntervalEnabled && string.IsNullOrWhiteSpace(IntervalTime)) yield return nameof(IntervalTime);
+			if (watchdogOn && string.IsNullOrWhiteSpace(WatchdogTime)) yield return nameof(WatchdogTime);
+			if (watchdogOn && string.IsNullOrWhiteSpace(WatchdogSensitivity)) yield return nameof(WatchdogSensitivity);
+			if (AddPouEnabled && string.IsNullOrWhiteSpace(AddPouName)) yield return nameof(AddPouName);
+			if (RemovePouEnabled && string.IsNullOrWhiteSpace(RemovePouName)) yield return nameof(RemovePouName);
+		}
+
 	    private string _stTask = "";
 	    public string Task
 	    {
